The size of the test point datasets is written out as a bare number on each array and described again in each comment, so a change to the test points page has to be made in several places that can drift apart. The building of the menu items also states its array size twice and crams sizing and element naming into one line. Each of these facts should be stated once, with array sizes, menu items and their order unchanged.

MID_SelectTestPoint_1 and MID_Testpoint_1 each carry DataObjectContainerArray(2), and each has a comment saying that the test points page lists entries [0] and [1]. That is one fact about one page held four times: twice as a literal and twice as prose. Nothing ties the two literals together, so someone who changes one array can leave the other at 2 and still compile. ArrayItems has a milder form of the same trouble. FormulaCount sizes the items array and then bounds the loop that fills it, and that single-line loop also assembles the element path in the middle of an assignment.

I want the test point size to have a name, so I introduce TestPointCount with the value 2 and move the remark about entries [0] and [1] onto it. Both attributes then take the constant, and the two dataset comments only need to say that there is one entry per test point. An attribute argument has to be a compile-time constant, which rules out a static readonly field. I keep the constant private, because both uses are inside this class and I see no reason to offer other code a new name.

Reusing FormulaCount for these arrays would be wrong, since its comment ties it to plant formulas and message formulas. Another route is to let ArrayItems take a count, so that it could also serve the test points. I leave that alone: its present callers pass only a name, and I would be guessing at a need. Its signature and its internal visibility stay as they are.

Inside ArrayItems I let the loop run to items.Length, so FormulaCount is named only where the array is allocated. The path goes into a small private ArrayItem that takes the array name and an index. It has only one caller, but it separates how many items there are from how one element is addressed, and the rule that the array name appears on both sides of the index gets a comment of its own.

Results do not move. For the argument "A", index 0 gives a ParameterMenuListItem built from "A[0].A" today, and index 3 gives "A[3].A"; ArrayItem concatenates the same pieces in the same order, so both texts are identical afterwards. The array still holds FormulaCount items in ascending index order. For the test points, the attribute on each field receives 2 now and still receives 2 through the constant, so whatever reads these attributes sees the same value. The class's constructor takes an AttributesProvider and hands it to its base, and nothing here touches that.

A test should pin down that the attribute argument on both test point fields is 2, and that ArrayItems returns FormulaCount items whose first and last paths carry index 0 and FormulaCount - 1. How a test reads the path back from a ParameterMenuListItem still has to be checked, since that type belongs to the framework. The compiler covers the rest, because both attributes stop compiling if the constant goes away.

@@ -6,15 +6,16 @@
     public partial class DatasetParameterContainer
     {
         /// <summary>
-        /// Dataset "MID_SelectTestPoint_1": the test points page lists entries [0] and [1].
+        /// The number of test points: the test points page lists entries [0] and [1] of each test point dataset.
         /// </summary>
-        [DataObjectContainerArray(2)]
+        private const int TestPointCount = 2;
+
+        /// <summary>Dataset "MID_SelectTestPoint_1": one entry per test point.</summary>
+        [DataObjectContainerArray(TestPointCount)]
         public MID_SelectTestPoint_1_Array[] MID_SelectTestPoint_1;
 
-        /// <summary>
-        /// Dataset "MID_Testpoint_1": the test points page lists entries [0] and [1].
-        /// </summary>
-        [DataObjectContainerArray(2)]
+        /// <summary>Dataset "MID_Testpoint_1": one entry per test point.</summary>
+        [DataObjectContainerArray(TestPointCount)]
         public MID_Testpoint_1_Array[] MID_Testpoint_1;
 
         /// <summary>The number of plant formulas and message formulas (the device's formula table, as the CDI sibling model 006 lists its 32 plant formulas and message numbers).</summary>
@@ -44,8 +45,19 @@
         internal static MenuListItem[] ArrayItems(string array)
         {
             MenuListItem[] items = new MenuListItem[FormulaCount];
-            for (int i = 0; i < FormulaCount; i++) items[i] = new ParameterMenuListItem(array + "[" + i + "]." + array);
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = ArrayItem(array, i);
+            }
             return items;
+        }
+
+        /// <summary>
+        /// The menu item of one array element, "X[index].X": the element's parameter has the name of the array.
+        /// </summary>
+        private static MenuListItem ArrayItem(string array, int index)
+        {
+            return new ParameterMenuListItem(array + "[" + index + "]." + array);
         }
     }
 }
